A splash hit treats everyone in its radius alike: a target on the rim takes the same damage, knockback, slow and stun as one at the centre. Designers can only balance a wide blast by shrinking it or weakening it everywhere. Let each projectile be tuned so chosen splash effects weaken with distance from the blast to the receiver's position, with a full-strength core and an adjustable strength at the rim. An effect that has faded to nothing should not be delivered. Direct hits, and projectiles whose tuning is left alone, must behave exactly as they do today.

SplashDamage gathers every collider within splashRadius through Physics.OverlapSphere, filters them with UtilFunctions.IsOtherSideCollider, and passes each one to SendDamage together with the same _projectileParam. Nothing about the receiver's place in the blast goes with that call. The summary above the method even says that the amount does not fall off with distance, so the flat result is the documented behaviour rather than a slip, and what is missing is a way to tune it.

The flatness reaches every effect, not only damage. SendDamage copies delivery.power and delivery.hpDamageRatio into the message, takes knockbackDistance straight from the projectile, and builds the slow and stun buffs from slowMovingDuration and stunDuration. A target that barely touches the sphere is therefore pushed, slowed and stunned just as hard as one standing on the impact point. The only radius available for tuning is splashRadius, which decides who is hit but never how hard.

The scaling has to happen where the messages are built, because that is the only place where the delivery and the projectile's own fields meet. Writing a reduced power into a copy of _projectileParam inside the loop looks shorter, but it could never touch knockback or the buff durations, which do not travel in the delivery. It would also depend on whether ProjectileDelivery is copied by value, which its declaration in GlobalDefines decides. Passing a rate alongside an untouched delivery avoids both problems.

SendDamage with two arguments must stay as it is for its callers, since ProjectileArc calls it directly with other.gameObject and _projectileParam on a hit. I keep that signature and have it forward a rate of 1 to a form that takes the rate. SplashDamage also keeps its empty parameter list, because ProjectileTimeBomb calls it that way. Only the loop inside SplashDamage supplies a rate other than 1.

I want the choice of weakened effects to be a flags field, in the same manner as splashType and damageType. A designer may well want a stun that holds everyone in the radius while the damage fades, and a single global switch could not express that. The flags cover damage, knockback and buff duration, and the None member has its own bit as in the neighbouring enums. The default is None, so no existing tuning changes by itself.

Two numbers shape the curve. Up to splashFullRadius the rate is 1, from there it falls in a straight line, and at splashRadius it reaches splashEdgeRate. A straight line is easy to predict from the inspector. An AnimationCurve would be more flexible, but it is one more asset to tune on every prefab, and nothing here asks for that freedom. The rim strength starts at 0.5, so ticking a flag has a noticeable effect straight away while still doing nothing for projectiles without one.

Take a blast with splashRadius 4, a power of 40 and a target whose position is 2.5 away. Today the message carries 40, just as it would at distance 0. With damage falloff selected, a full radius of 1 and an edge rate of 0.25, the target is halfway between 1 and 4, so the rate is 0.625 and the damage becomes 25. At distance 1 it is still 40, and at distance 4 it is 10.

With the same numbers and a stunDuration of 2, the target at 2.5 gets a stun of 2 today. If only damage falloff is chosen it still gets 2. If buff falloff is chosen as well, it gets 1.25. For the slow I shorten the duration and leave slowMovingMultiple alone. The field's own comment says that a multiple of 1.0 means no change in speed, so multiplying it by a small rate would make the slow harsher instead of milder.

Distance is measured from the projectile to the receiver's transform, whereas the overlap test works on collider shapes. A large target can therefore be caught while its position lies beyond splashRadius. Such a target simply gets the edge rate and never an extrapolated, smaller one. The cost is that a wide object with a distant pivot, a long fence for instance, is treated as standing at the rim even when the blast lands against it. The core radius is the means to compensate, and I accept that for an opt-in setting.

Odd tuning values need a defined result. If splashFullRadius is equal to or larger than splashRadius, one of the two early returns always applies, so the division is only reached when its divisor is positive. A negative edge rate is raised to zero, because otherwise a target at the rim could receive negative damage or a negative buff duration. I leave rates above 1 alone, since a blast that is strongest at its rim is unusual but harmless.

An edge rate of zero raises the question of what to send. A buff with no duration or a damage message worth nothing could still set off a reaction in the receiver, probably a hit animation or sound, so I prefer to send nothing. TakeDamage carries knockback too, though, so it is withheld only when the damage has faded out and there is no push left either. For a direct hit the damage rate is 1, so that message always goes out, even for a projectile whose power is zero.

The scaled amounts must fit the types of the message fields. Power may be a whole number or a fraction, and that declaration still has to be checked, so the scaling has one form for each and every value keeps its type. The whole-number form multiplies in double, which keeps a rate of 1 exact for any int, and then rounds. One consequence is that a power of 1 at a rate of 0.4 rounds to 0, which I find acceptable for a faint splash.

Knockback is reduced through its distance only. The speed stays as tuned, so a weakened push covers less ground at the same pace. hitPos also remains the projectile's position, because the direction of a push probably derives from it and falloff has no reason to alter that. Colliders are still handled one at a time, so an object with two colliders in the sphere is still sent to twice, as now; falloff concerns strength and I do not want to fold a change of hit count into it.

Tests should first pin the unchanged case: EnemyRangedTests already sets up an arc with splashRadius 2 and Damage, and with no falloff chosen its targets must keep receiving the full power at any distance. Then come the example values at 1, 2.5 and 4, a target whose position is outside the radius, and a stun that stays whole while damage fades. The last cases worth fixing are a zero edge rate, which must deliver no buff, and a direct hit with every falloff flag set, which must still arrive at full strength.

@@ -3,7 +3,8 @@
  * state changes on play state, and turns hits into damage and buff messages. A subclass calls
  * StartOperation to place, reset and activate an instance, then moves it each frame and calls
  * IsMoveOut to decide when it has left its range. On a hit, IsPiercing decides whether the shot
- * goes on, and SendDamage or SplashDamage deliver the effects chosen by damageType. Activation
+ * goes on, and SendDamage or SplashDamage deliver the effects chosen by damageType. Splash effects
+ * selected in splashFalloff weaken with the receiver's distance from the projectile. Activation
  * subscribes to PlayManager events and deactivation unsubscribes, so only live instances react to
  * play-state and stop-action changes.
  */
@@ -43,6 +44,19 @@
         None = 1 << 0,
         EveryHit = 1 << 1,     // 맞출 때 마다
         Destroy = 1 << 2,      // 탄이 사라질 때
+    }
+
+    /// <summary>
+    /// Selects which splash effects weaken with distance. None has its own bit like the enums above
+    /// and weakens nothing; the other flags act independently of one another and of None.
+    /// </summary>
+    [System.Flags]
+    public enum SPLASH_FALLOFF
+    {
+        None = 1 << 0,
+        Damage = 1 << 1,       // 대미지, HP 비율 대미지
+        Knockback = 1 << 2,    // 넉백 거리
+        BuffDuration = 1 << 3, // 이동속도 감소, 스턴 지속시간
     }
 
     protected bool          _isDie;
@@ -71,6 +85,10 @@
     [EnumFlags]
     public SPLASH_TYPE  splashType = SPLASH_TYPE.None;      // 광역 대미지 타입
     [EnumFlags]
+    public SPLASH_FALLOFF splashFalloff = SPLASH_FALLOFF.None;  // 거리에 따라 약해지는 광역 효과
+    public float        splashFullRadius;           // 효과가 약해지지 않는 반경
+    public float        splashEdgeRate = 0.5f;      // 광역 반경 끝에서의 효과 비율 (100%(1.0)일 때는 약해지지 않음)
+    [EnumFlags]
     public DAMAGE_TYPE  damageType = DAMAGE_TYPE.None;      // 대미지 전달 방식
     public float        slowMovingDuration;         // 이동 속도 감소 지속시간
     public float        slowMovingMultiple;         // 이동 속도 감소율 (%, 100%(1.0)일 때는 이동 속도 변화 없음)
@@ -298,6 +316,51 @@
         }
     }
 
+    protected bool HasSplashFalloff(SPLASH_FALLOFF type)
+    {
+        return (splashFalloff & type) != 0;
+    }
+
+    /// <summary>
+    /// Strength of a splash at the receiver's position: 1 up to splashFullRadius, then a straight
+    /// line down to splashEdgeRate at splashRadius. Example: full radius 1, radius 4 and edge rate
+    /// 0.25 give 0.625 at distance 2.5.
+    /// </summary>
+    private float GetSplashRate(Collider coll)
+    {
+        float distance = Vector3.Distance(_transform.position, coll.transform.position);
+        if (distance <= splashFullRadius)
+        {
+            return 1f;
+        }
+
+        // A negative setting would turn damage into healing, so it counts as zero.
+        float edgeRate = splashEdgeRate > 0f ? splashEdgeRate : 0f;
+
+        // A large collider can touch the sphere while its position lies outside the radius.
+        if (distance >= splashRadius)
+        {
+            return edgeRate;
+        }
+
+        float progress = (distance - splashFullRadius) / (splashRadius - splashFullRadius);
+        return 1f + (edgeRate - 1f) * progress;
+    }
+
+    /// <summary>
+    /// Whole amounts are scaled in double, so a rate of 1 returns every int unchanged, and are
+    /// rounded to the nearest whole number.
+    /// </summary>
+    private static int ScaleAmount(int amount, float rate)
+    {
+        return (int)System.Math.Round(amount * (double)rate);
+    }
+
+    private static float ScaleAmount(float amount, float rate)
+    {
+        return amount * rate;
+    }
+
     /// <summary>
     /// Turns by rotationSpeed degrees per second about rotationAxisOnMoving, in the transform's
     /// local space.
@@ -309,7 +372,8 @@
 
     /// <summary>
     /// Every collider within splashRadius of the current position that UtilFunctions reports as the
-    /// other side gets the full stored delivery; the amount does not fall off with distance.
+    /// other side gets the stored delivery; the effects selected in splashFalloff weaken with the
+    /// distance to it, and all others arrive in full.
     /// </summary>
     protected void SplashDamage()
     {
@@ -318,7 +382,7 @@
         {
             if (UtilFunctions.IsOtherSideCollider(_owner, hitColls[i], detectFenceCollision))
             {
-                SendDamage(hitColls[i].gameObject, _projectileParam);
+                SendDamage(hitColls[i].gameObject, _projectileParam, GetSplashRate(hitColls[i]));
             }
         }
     }
@@ -331,34 +395,51 @@
     /// </summary>
     protected void SendDamage(GameObject goReceiver, GlobalDefines.ProjectileDelivery delivery)
     {
-        if (HasDamageType(DAMAGE_TYPE.Damage))
+        SendDamage(goReceiver, delivery, 1f);
+    }
+
+    /// <summary>
+    /// splashRate scales only the effects selected in splashFalloff, and 1 leaves all of them whole.
+    /// The slow is weakened through its duration, because a smaller slowMovingMultiple would make
+    /// it stronger.
+    /// </summary>
+    private void SendDamage(GameObject goReceiver, GlobalDefines.ProjectileDelivery delivery, float splashRate)
+    {
+        float damageRate = HasSplashFalloff(SPLASH_FALLOFF.Damage) ? splashRate : 1f;
+        float knockbackRate = HasSplashFalloff(SPLASH_FALLOFF.Knockback) ? splashRate : 1f;
+        float buffRate = HasSplashFalloff(SPLASH_FALLOFF.BuffDuration) ? splashRate : 1f;
+        float pushDistance = ScaleAmount(knockbackDistance, knockbackRate);
+
+        // TakeDamage also carries the knockback, so it is skipped only when the damage has faded
+        // out and no push is left.
+        if (HasDamageType(DAMAGE_TYPE.Damage) && (0 < damageRate || 0 < pushDistance))
         {
             GlobalDefines.DamageDelivery _delivery;
             _delivery.sender = _owner;
             _delivery.throwWhenDie = false;
             _delivery.instantDeath = false;
-            _delivery.damage = delivery.power;
-			_delivery.hpDamageRatio = delivery.hpDamageRatio;
+            _delivery.damage = ScaleAmount(delivery.power, damageRate);
+			_delivery.hpDamageRatio = ScaleAmount(delivery.hpDamageRatio, damageRate);
 			// The hit position is the projectile's current position, for direct and splash hits
 			// alike.
 			_delivery.hitPos = _transform.position;
 			_delivery.knockbackSpeed = knockbackSpeed;
-            _delivery.knockbackDistance = knockbackDistance;
+            _delivery.knockbackDistance = pushDistance;
 			_delivery.ballBounceCount = 0;
 			_delivery.ballKillCount = 0;
             goReceiver.SendMessage("TakeDamage", _delivery, SendMessageOptions.DontRequireReceiver);
 		}
 
-        if (HasDamageType(DAMAGE_TYPE.SlowMoving))
-        {
-            Buff _buff = new Buff(_owner, Buff.TYPE.DecreaseMoveSpeed, slowMovingDuration, slowMovingMultiple);
+        if (HasDamageType(DAMAGE_TYPE.SlowMoving) && 0 < buffRate)
+        {
+            Buff _buff = new Buff(_owner, Buff.TYPE.DecreaseMoveSpeed, ScaleAmount(slowMovingDuration, buffRate), slowMovingMultiple);
             GlobalDefines.BuffDelivery _delivery = new GlobalDefines.BuffDelivery(_buff);
             goReceiver.SendMessage("TakeBuff", _delivery, SendMessageOptions.DontRequireReceiver);
         }
 
-        if (HasDamageType(DAMAGE_TYPE.Stun))
-        {
-            Buff _buff = new Buff(_owner, Buff.TYPE.Stun, stunDuration, 1f);
+        if (HasDamageType(DAMAGE_TYPE.Stun) && 0 < buffRate)
+        {
+            Buff _buff = new Buff(_owner, Buff.TYPE.Stun, ScaleAmount(stunDuration, buffRate), 1f);
             GlobalDefines.BuffDelivery _delivery = new GlobalDefines.BuffDelivery(_buff);
             goReceiver.SendMessage("TakeBuff", _delivery, SendMessageOptions.DontRequireReceiver);
         }
